The payment means view carries two separate sets of details, the current one and the historical one, and nothing says how they relate. Anyone reviewing a past cashout has to compare them property by property to find out whether something has been altered since.

The view should also offer the differences directly: which properties were altered, filled in or cleared, each with its historical and its current value. If either set was not supplied, that must be distinguishable from a comparison that found no differences. The existing current and historical details must stay exactly as they are.

The constructor fills Details and HistoricalDetails with two independent calls to PrepareDetails, and that is where the relationship between them ends. Each is a dictionary from a property GUID to a display string. The object knows both sides, but the question a reviewer of a cashout most likely has, namely whether these details still match the historical ones, is left for the reader or for each consumer to work out.

The class turns a transport into display-ready values once, at construction, so the comparison belongs here as one more such value. The alternative is to let a view or an action walk both dictionaries. That would repeat the matching rules wherever they are needed, and those rules hold a few decisions that should be made only once. I compute the list right after HistoricalDetails is assigned, from the two prepared dictionaries and not from the raw transport sequences. That way the comparison sees exactly the strings a user would see, after the conversion and after blank values are dropped.

A concrete case helps. Suppose the historical set holds A = "EUR", B = "11/23" and C = "Leeds", while the current set holds A = "EUR", B = "12/25" and D = "North". Today the object exposes those two dictionaries and nothing more. With the new property it also exposes three entries: B from "11/23" to "12/25", C from "Leeds" to null, and D from null to "North". A does not appear, because its value is equal on both sides.

Each entry needs the property GUID and both values, so I give it a small read-only class next to the view. A dictionary keyed by GUID with a preformatted text such as "11/23 -> 12/25" would be shorter, but it would fix the wording and make it impossible to show the two values in separate columns. I also considered a separate marker for altered, filled in and cleared. It would only repeat what the two values already say: a null on one side means the property has no value there. That reading is safe because PrepareDetails drops null and empty values before keying, so an absent property and a blank one are already the same thing by the time I compare.

The absent-set case needs care. PrepareDetails returns null when its sequence is null, so either dictionary can be null. Treating a null historical set as empty would report every current property as newly filled in, which is a false statement about the payment means when the truth is that there is nothing to compare with. I therefore return null if either side is null, which follows the convention PrepareDetails already has, and an empty list when both sets exist and agree. With no historical set and a current set of A = "EUR", the result is null. With A = "EUR" on both sides, it is an empty list.

An empty but supplied set is different from a missing one. If the server sends a historical sequence whose values are all blank, the prepared dictionary is empty and not null, and every current property is then rightly listed with a null historical value. The symmetrical case lists every historical property with a null current value.

The comparison is ordinal. These are details of a payment means, where a change of letter case or a single character can matter, and a culture-sensitive comparison could hide a difference between strings that are not identical. The cost is that a purely cosmetic change, such as different capitalisation, is reported too. For a review I prefer that to silence.

Matching across the two sets relies on BLBaseGUID comparing by value, since the two dictionaries hold different instances for the same property. It probably does, because the status lookup already indexes a dictionary with a GUID passed in from elsewhere, and that could hardly work by reference. It is still worth pinning in a test. As for order, the list gives entries from the historical set first and then those that exist only in the current set. I make no promise beyond that, since a dictionary guarantees no order of its own.

Existing consumers should not notice anything. Code that opens payment means takes a BLPaymentMeansView and probably reads Details from it, and the repository hands the type itself to a service call, so the constructor signature has to stay as it is, and it does. The one thing to check is whether any grid or form builds its fields automatically from the public properties of this class, because a new one would then turn up there.

Tests should cover the mixed case above with separately built GUID instances, identical sets giving an empty list, a null sequence on each side giving null, and a property whose value is an empty string now but "Leeds" historically, which must come out with a null current value. One more should assert that Details and HistoricalDetails hold the same entries as before. Two comments also need attention: the header should mention the comparison, and the summary on PrepareDetails should say that the comparison depends on blanks being dropped, so nobody relaxes that filter without noticing the effect.

@@ -1,6 +1,7 @@
 /*
  * Turns a TPaymentMeansView transport into display-ready values for a single payment means. The
- * constructor puts current and historical details into GUID-keyed dictionaries, resolves the type
+ * constructor puts current and historical details into GUID-keyed dictionaries, lists the
+ * properties whose values differ between the two, resolves the type
  * and status names through the server's dictionaries, and builds the user. It also condenses the
  * deposit and withdrawal counts, with their last dates, into sentences. Every value is fixed at
  * construction and exposed as a read-only property.
@@ -22,6 +23,7 @@
         public BLPaymentMeansView(TPaymentMeansView transport, IServer server) : base(transport, server) {
             Details = PrepareDetails(transport.details);
             HistoricalDetails = PrepareDetails(transport.historicalDetails);
+            DetailChanges = CompareDetails(HistoricalDetails, Details);
             PaymentMeansNumber = transport.paymentMeansNumber;
             PaymentMeansType = new BLBaseGUID(transport.paymentMeansType);
             PaymentMeansTypeName = GetPaymentMeansTypeName(PaymentMeansType);
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Lists the properties whose values differ between the two sets: first those with a
+        /// historical value, then those that have only a current one. Returns null when either set
+        /// is null, since there is nothing to compare, and an empty list when the sets agree.
+        /// </summary>
+        private static IReadOnlyList<BLPaymentMeansDetailChange> CompareDetails(IReadOnlyDictionary<BLBaseGUID, String> historical, IReadOnlyDictionary<BLBaseGUID, String> current) {
+            if(historical == null || current == null) {
+                return null;
+            }
+
+            var changes = new List<BLPaymentMeansDetailChange>();
+
+            foreach(var detail in historical) {
+                String currentValue;
+                // Leaves currentValue null when the property has no current value.
+                current.TryGetValue(detail.Key, out currentValue);
+
+                if(!String.Equals(detail.Value, currentValue, StringComparison.Ordinal)) {
+                    changes.Add(new BLPaymentMeansDetailChange(detail.Key, detail.Value, currentValue));
+                }
+            }
+
+            foreach(var detail in current.Where(item => !historical.ContainsKey(item.Key))) {
+                changes.Add(new BLPaymentMeansDetailChange(detail.Key, null, detail.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns "No deposits" for a count of zero or less without reading the date. Otherwise,
         /// for 3 and "deposits" for example, it gives "3 deposits, last on" followed by the last
         /// date converted to local time and formatted by DateFormatProvider.
@@ -56,7 +87,8 @@
         /// <summary>
         /// A null sequence yields null rather than an empty dictionary. Properties whose value is
         /// null or empty are dropped before keying by GUID, and two remaining properties with the
-        /// same GUID make ToDictionary throw.
+        /// same GUID make ToDictionary throw. CompareDetails relies on the dropping: a blank
+        /// property counts as having no value on that side.
         /// </summary>
         private static IReadOnlyDictionary<BLBaseGUID, String> PrepareDetails(IEnumerable<TPaymentMeansPropertyView> details) {
             return details?
@@ -73,6 +105,11 @@
 
         public IReadOnlyDictionary<BLBaseGUID, String> HistoricalDetails { get; }
 
+        /// <summary>
+        /// Differences between HistoricalDetails and Details, or null when either of them is null.
+        /// </summary>
+        public IReadOnlyList<BLPaymentMeansDetailChange> DetailChanges { get; }
+
         public String PaymentMeansNumber { get; }
 
         public String Deposits { get; }
@@ -87,4 +124,22 @@
 
         public BLUser User { get; }
     }
+
+    /// <summary>
+    /// One property whose historical and current values differ. A null value means that the
+    /// property has no value on that side.
+    /// </summary>
+    class BLPaymentMeansDetailChange {
+        public BLPaymentMeansDetailChange(BLBaseGUID property, String historicalValue, String currentValue) {
+            Property = property;
+            HistoricalValue = historicalValue;
+            CurrentValue = currentValue;
+        }
+
+        public BLBaseGUID Property { get; }
+
+        public String HistoricalValue { get; }
+
+        public String CurrentValue { get; }
+    }
 }
